The floor under an isometric window is always nine tiles set twenty map units apart, so a window with a wider view or a different floor tile runs out of ground. Let each window set its tile spacing and how far the floor reaches around the camera, in the inspector and while running. Existing windows should keep a 3x3 floor at spacing twenty.

The floor also follows the camera differently at negative map coordinates. It should follow the same way everywhere, with the first tile staying in the centre; the order of the other tiles does not matter.

Two methods fix the shape of the floor today. Awake keeps the first assigned tile, allocates an array of nine and fills the rest with clones. UpdateFloorTiles then writes nine positions by hand, all but the first an offset of twenty from a snapped camera centre. The count and the spacing are literals, so a window whose camera takes in more than three tiles, or whose tile art is not twenty units wide, has no way to say so.

The snapping has its own fault. The centre comes from dividing mapX by 20 and multiplying back, and integer division truncates toward zero. Every coordinate from -19 to 19 therefore lands on 0, a band almost twice as wide as any other. On the positive side the camera sits 0 to 19 units past the centre tile's origin; on the negative side it sits 0 to 19 units before it. The floor hangs around the camera differently depending on which side of the origin one looks at.

Take mapX 47 first. The present code snaps it to 40 and puts columns at 20, 40 and 60. With floor division the result is the same, because the remainder is 7 and nothing is adjusted. Now take mapX -7. Today it snaps to 0, with columns at -20, 0 and 20, so the camera is 13 units from the lowest origin and 27 from the highest. With floor division it snaps to -20 and the columns are -40, -20 and 0, which puts it 33 from the lowest and 7 from the highest. That is exactly what mapX 13 gets, the matching spot inside a positive tile.

Exact multiples need care, because a careless correction pushes -20 down to -40. I subtract one cell only when the remainder is negative, and -20 divided by 20 leaves a remainder of zero, so it stays at -20. I prefer this integer form to Mathf.FloorToInt on a float quotient, since the coordinates are already integers and a round trip through floats gains nothing. Rounding to the nearest tile is another option, but it would move the floor on the positive side too, where the current behaviour is not in question.

For the size I want two public integers beside floorTiles: floorTileSize for the spacing and floorRings for how many rings surround the centre tile. Counting in rings rather than tiles or sides means the floor is always an odd square with a real centre, so there is no invalid even side to reject. The defaults are 20 and 1, which give the same 3x3 shape as now. Since these are ordinary fields with initialisers, windows already saved in scenes should pick up those defaults.

Inspector fields accept anything, so the two values need a floor of their own. A spacing of 0 would divide by zero in the snapping, and a negative ring count would give a meaningless side length. I clamp where the values are read: spacing to at least 1, rings to at least 0. Zero rings is a legitimate setting and leaves the centre tile alone. Clamping on read keeps the fields as the user typed them and covers values set from code as well.

Settings that can change while running mean the tile count cannot be settled once in Awake. I move the cloning into ResizeFloor, which brings the array to the required length from whatever it has. It destroys tiles beyond the new count, resizes the array, and clones to fill any new slots. Awake reduces the array to the first tile and calls it, and LateUpdate calls it again before placing tiles. When the count already matches, both loops have nothing to do and System.Array.Resize leaves the array as it is, so the steady state allocates nothing.

Going from one ring to two takes the array from 9 to 25: the nine existing tiles stay in their slots and sixteen clones follow. Going back to one destroys slots 9 to 24. Destroy is deferred to the end of the frame, but the array no longer holds those objects by the time UpdateFloorTiles runs, so nothing tries to position them. New clones are placed in the same LateUpdate that creates them. Each clone still comes from the slot before it, gets the name Floor and is parented under the window, as today.

Placement becomes a double loop over offsets from -rings to rings, multiplied by the spacing. I place index 0 first and skip the zero offset in the loop, so the first tile remains in the centre as it is now. Five of the other indices change places: slot 1 sits one tile to the positive x side today and takes the lowest corner afterwards. Those slots all hold clones of one tile, so the picture is the same, though any code that reads a particular slot from the public array would still have to be checked.

MapSpiral looks tempting here, since the window already uses it to step outward from the origin. I leave it out because the floor needs a guarantee that the first nine or twenty-five steps fill a complete square, and that would rest on its stepping order. The nested loop states the square directly and is easier to read.

RegionWindow and WorldWindow both derive from this class, and they probably rely on its Awake and LateUpdate for their floor. Neither signature changes, so their overrides and calls are unaffected. The header comment speaks of nine tiles and a 3x3 grid, which stops being generally true, so it has to describe a configurable square instead.

A test should pin the snapping at 47, 19, 0, -7, -20 and -21 with spacing 20, expecting 40, 0, 0, -20, -20 and -40. It should also confirm that defaults give nine tiles at the offsets used today, that two rings give twenty-five distinct positions, and that lowering the rings drops the surplus. Spacing 0 and rings -1 are worth a case each, to show that the window keeps running with the clamped values.

@@ -1,8 +1,8 @@
 /*
  * Base for isometric map windows. It keeps a list of buildings of type T parented under the window
- * and pans the camera on any input. Awake turns one floor tile into nine, and LateUpdate places
- * them in a 3x3 grid around the camera centre each frame. The spiral helpers convert between map
- * coordinates and a spiral index by stepping out from the origin.
+ * and pans the camera on any input. Awake clones one floor tile into a square floor, and LateUpdate
+ * keeps that square at its configured size and around the camera centre each frame. The spiral
+ * helpers convert between map coordinates and a spiral index by stepping out from the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +19,34 @@
 		public List<T> buildings = new List<T> ();
 
 		public GameObject[] floorTiles;
+
+		// Distance in map units between neighbouring floor tiles. Values below 1 count as 1.
+		public int floorTileSize = 20;
+
+		// Rings of tiles around the centre tile: 1 gives a 3x3 floor, 2 gives 5x5. Values below 0
+		// count as 0, which leaves only the centre tile. May be changed while running.
+		public int floorRings = 1;
 		
 		protected virtual void Awake(){
-			// Only the first inspector-assigned tile is kept. The array is rebuilt as that tile
-			// plus eight clones, each copied from the previous one and parented under this window.
-			GameObject prefab = floorTiles [0];
-			floorTiles = new GameObject[9];
-			floorTiles [0] = prefab;
-			for(int i = 1; i < floorTiles.Length; i++){
-				prefab = Instantiate(prefab) as GameObject;
-				prefab.name = "Floor";
-				prefab.transform.parent = transform;
-				floorTiles[i] = prefab;
+			// Only the first inspector-assigned tile is kept. The rest of the floor is cloned.
+			floorTiles = new GameObject[]{ floorTiles [0] };
+			ResizeFloor();
+		}
+		
+		// Matches the number of tiles to floorRings. Surplus tiles are destroyed. Missing ones are
+		// each copied from the previous tile and parented under this window.
+		void ResizeFloor(){
+			int side = 2 * Mathf.Max(0, floorRings) + 1;
+			int existing = floorTiles.Length;
+			for(int i = side * side; i < existing; i++){
+				Destroy(floorTiles[i]);
+			}
+			System.Array.Resize(ref floorTiles, side * side);
+			for(int i = existing; i < floorTiles.Length; i++){
+				GameObject tile = Instantiate(floorTiles[i - 1]) as GameObject;
+				tile.name = "Floor";
+				tile.transform.parent = transform;
+				floorTiles[i] = tile;
 			}
 		}
 		
@@ -44,6 +60,16 @@
 		
 		protected virtual void HandleIsoCameraAction(IsoCamera isoCamera, InputElement.InputAction action, IInput input, SubMapPosition mapPosition){
 			isoCamera.MoveToInputPosition(input);
+		}
+		
+		// Rounds down to a multiple of size, also below zero. With size 20, 47 snaps to 40 and -7
+		// snaps to -20.
+		static int SnapToFloorTile(int coordinate, int size){
+			int cell = coordinate / size;
+			if(coordinate % size < 0){
+				cell--;
+			}
+			return cell * size;
 		}
 		
 		protected MapSpiral GetIndex(int x, int z){
@@ -67,23 +93,27 @@
 		void UpdateFloorTiles(){
 			SubMapPosition pos = isoCamera.CameraMapCenter();
 			
-			// Integer division truncates toward zero before multiplying, so mapX 47 snaps to 40
-			// and -7 snaps to 0.
-			int px = (pos.mapX / 20) * 20;
-			int pz = (pos.mapZ / 20) * 20;
+			int size = Mathf.Max(1, floorTileSize);
+			int rings = Mathf.Max(0, floorRings);
+			int px = SnapToFloorTile(pos.mapX, size);
+			int pz = SnapToFloorTile(pos.mapZ, size);
 			
+			// The first tile is the centre, the others fill the square around it.
 			floorTiles[0].transform.localPosition = SubMapPosition.FromMap(px, pz).GetVector3();
-			floorTiles[1].transform.localPosition = SubMapPosition.FromMap(px+20, pz).GetVector3();
-			floorTiles[2].transform.localPosition = SubMapPosition.FromMap(px-20, pz).GetVector3();
-			floorTiles[3].transform.localPosition = SubMapPosition.FromMap(px, pz+20).GetVector3();
-			floorTiles[4].transform.localPosition = SubMapPosition.FromMap(px, pz-20).GetVector3();
-			floorTiles[5].transform.localPosition = SubMapPosition.FromMap(px-20, pz-20).GetVector3();
-			floorTiles[6].transform.localPosition = SubMapPosition.FromMap(px+20, pz-20).GetVector3();
-			floorTiles[7].transform.localPosition = SubMapPosition.FromMap(px+20, pz+20).GetVector3();
-			floorTiles[8].transform.localPosition = SubMapPosition.FromMap(px-20, pz+20).GetVector3();
+			int index = 1;
+			for(int x = -rings; x <= rings; x++){
+				for(int z = -rings; z <= rings; z++){
+					if(x == 0 && z == 0){
+						continue;
+					}
+					floorTiles[index].transform.localPosition = SubMapPosition.FromMap(px + x * size, pz + z * size).GetVector3();
+					index++;
+				}
+			}
 		}
 		
 		protected virtual void LateUpdate(){
+			ResizeFloor();
 			UpdateFloorTiles();
 		}
 
